A patient's breed registration number goes wrong as soon as anything other than a fresh read touches it. After setting a number, asking for it still gives the old one. Copying a patient leaves the copy without the number, or with the one the target had before. If the first breed registration item has no number, numbers in later items are ignored. A patient that was never read gives null. The number reported should always be the one last read, set or copied, and an empty string when there is none, so that no animal shows another's registration.

GetBreedRegistrationNumber returns the field m_BreedRegistrationNumber and nothing else. The comment on that field says that only Read sets it, and that is the root of most of what goes wrong. The number really lives in two places, the breed registration sequence inside the patient module and this cached string, and only one path ever brings the two together.

The setter shows it most plainly. SetBreedRegistrationNumber writes the value into the sequence item and stops there. Take a patient read with the number "A100" on which a caller then sets "B200". Under the present lines the sequence holds "B200" while the getter still answers "A100", and it goes on doing so until another Read. With the field assigned in the setter, the getter answers "B200" straight away.

Copying has the same gap with a worse outcome. CopyTo hands both modules over to the target but leaves the cached string as the target had it. If the source carries "A100" and the target was read earlier with "C300", the target ends up with the source's module data and the registration number "C300". A fresh target from Copy has no number at all. One added assignment in CopyTo makes the target answer "A100" in both cases, because the number belongs to the patient being copied just as much as the modules do.

The read path has a smaller fault of its own. ReadBreedRegistration tests only the item at index 0, and if that item has no number it goes directly to the top-level element (0010,2295). For a sequence whose first item is blank and whose second item holds "D400", with no top-level element present, the result today is an empty string even though the data set contains a number. Walking the items in order and taking the first non-empty number gives "D400". When item 0 does have a number, the loop stops on its first pass, so that case should give what it gives today.

The present code also tests one expression and returns another: it checks BreedRegistrationSequence[0] and then fetches the value through GetAppend_BreedRegistrationSequence. Judging by the name and by how the setter uses it, that call probably returns the existing item, or appends one when there is none. A reading routine has no business going through something that may append, so the loop keeps the string it has just tested and returns that one. It uses only the Count, the indexer and the GetFirst_BreedRegistrationNumber call that the condition already relies on.

The obvious alternative is to drop the cached value and have the getter look in the sequence every time. I decide against it because the number does not always come from the sequence: the fallback takes it from a raw element in the message handed to Read, and that message is not kept. A getter that looked only at the sequence would lose those numbers. One that looked at the sequence first and the cached string second would bring the old top-level number back after a caller deliberately sets an empty one. The field is also protected, so a derived class may read it. Keeping it and keeping it current is the smaller and safer step.

Then there is the initial state. The field has no initialiser, so a patient that was never read returns null from the getter, whereas the neighbouring read routine uses an empty string to mean that there is no number. Many callers create a ReviewerPatient and assign it to a study's Patient, so an unread patient is an ordinary state in this program. I start the field at string.Empty. A caller that tests specifically for null would notice the difference, though one that displays or compares the text is probably better off.

For the same reason the setter stores value ?? string.Empty in the field. The module still receives exactly the value the caller passed, including null, so whatever Set_BreedRegistrationNumber does with null today it goes on doing. I assign the field after the module call, so that if the module rejects a value with an exception, the cached number does not claim something the sequence never accepted.

One corner deserves a plain statement. If a sequence has two items that both hold numbers and a caller sets an empty string, the getter answers with an empty string, as asked. Should that patient be written out and read again, the loop would find the number in the second item. The setter has only ever addressed a single item, and clearing the others would discard registrations the caller never mentioned, so I leave that alone.

Nothing here alters which elements are stored. The setter makes the same single call into the sequence as before, and the new assignments touch only the in-memory string. In particular, a number taken from the top-level element is not pushed into the sequence during Read or CopyTo. That would change the data the module holds, and it is not needed for the getter to be right.

The comments have to move with the behaviour. The one on the field describes the stale getter as a fact, the one on CopyTo says the number is not copied, and the one on ReadBreedRegistration speaks of the first item only. All three would be false afterwards. I also extend the overview at the top of the file, since the rule worth remembering is that whatever changes the number must update the field too.

A test should pin down each path by value: set "B200" after reading "A100" and expect "B200"; copy a patient with "A100" onto one read with "C300" and expect "A100"; read a blank first item followed by "D400" and expect "D400"; read only a top-level element and expect its first value, then copy that patient and expect the same value from the copy. A new patient, and one given null, should both return an empty string. Setting a number on a copy should leave the source's answer as it was, which holds for the field because strings are immutable.

@@ -1,8 +1,11 @@
 /*
  * Wraps a patient module and a patient medical module behind typed getters and setters, reading
  * both from a DICOM data set and writing them back. Read fills the two modules and then caches the
- * breed registration number, preferring the value in the breed registration sequence over a
- * top-level element. Equality, hashing and ordering all depend on the patient matching sensitivity
+ * breed registration number, preferring the first number found in the breed registration sequence
+ * over a top-level element. SetBreedRegistrationNumber and CopyTo update that cached number too, so
+ * GetBreedRegistrationNumber reports the number that was last read, set or copied.
+ *
+ * Equality, hashing and ordering all depend on the patient matching sensitivity
  * in the application configuration, which is read on each call, so the same two patients can
  * compare equal under one setting and differ under another. Dispose drops both modules, so nothing
  * else should be called on the object afterwards.
@@ -19,11 +22,12 @@
     public class ReviewerPatient : IDisposable, IComparable<ReviewerPatient>
     {
         /// <summary>
-        /// Only Read sets this. SetBreedRegistrationNumber writes into the sequence instead, so
-        /// GetBreedRegistrationNumber keeps returning the value from the last Read until Read runs
-        /// again.
-        /// </summary>
-        protected string m_BreedRegistrationNumber;
+        /// The number as last read, set or copied in, and an empty string before any of those. It is
+        /// kept beside the modules because Read may take it from a top-level element instead of the
+        /// breed registration sequence. Whatever changes the number in the sequence must update
+        /// this as well.
+        /// </summary>
+        protected string m_BreedRegistrationNumber = string.Empty;
         protected CPatientModule _Patient;
         protected CPatientMedicalModule _PatientMedical;
 
@@ -59,27 +63,37 @@
 
         /// <summary>
         /// Copies into the target's existing modules, so the target must not have been disposed.
-        /// The cached breed registration number is not copied and stays as the target had it.
+        /// The cached breed registration number goes with them, replacing any number the target had
+        /// from an earlier Read or setter.
         /// </summary>
         public ReviewerPatient CopyTo(ReviewerPatient to)
         {
             _Patient.CopyTo(to._Patient);
             _PatientMedical.CopyTo(to._PatientMedical);
+            // The number may have come from a top-level element, in which case the modules copied
+            // above do not carry it.
+            to.m_BreedRegistrationNumber = m_BreedRegistrationNumber;
 
             return to;
         }
 
         /// <summary>
-        /// Uses the number in the first breed registration sequence item when that number is
-        /// non-empty. Otherwise it looks up tag (0010,2295) in inputMsg and returns the element's
-        /// first value if the element is an LO with at least one value, else an empty string.
+        /// Uses the first non-empty number among the breed registration sequence items, in item
+        /// order. If no item has one, it looks up tag (0010,2295) in inputMsg and returns the
+        /// element's first value if the element is an LO with at least one value, else an empty
+        /// string.
         /// </summary>
         private string ReadBreedRegistration(Sequence inputMsg)
         {
-
-            if (_Patient.BreedRegistrationSequence.Count > 0 && _Patient.BreedRegistrationSequence[0].GetFirst_BreedRegistrationNumber(string.Empty) != "")
+            // An item can lack a number while a later one has it, so a blank item does not end the
+            // search.
+            for (int i = 0; i < _Patient.BreedRegistrationSequence.Count; i++)
             {
-                return _Patient.GetAppend_BreedRegistrationSequence().GetFirst_BreedRegistrationNumber(string.Empty);
+                string number = _Patient.BreedRegistrationSequence[i].GetFirst_BreedRegistrationNumber(string.Empty);
+                if (!string.IsNullOrEmpty(number))
+                {
+                    return number;
+                }
             }
 
             // Breed Registration Number (0010,2295)
@@ -125,9 +139,16 @@
         }
 
 
+        /// <summary>
+        /// Writes the number into the breed registration sequence and makes it the one that
+        /// GetBreedRegistrationNumber returns. A null value reads back as an empty string.
+        /// </summary>
         public void SetBreedRegistrationNumber(string value)
         {
             _Patient.GetAppend_BreedRegistrationSequence().Set_BreedRegistrationNumber(value);
+            // Updated last, so the cached number never runs ahead of the sequence if the call above
+            // throws.
+            m_BreedRegistrationNumber = value ?? string.Empty;
         }
 
         public DicomDateTime GetPatientsBirthDate()
@@ -180,6 +201,10 @@
             _PatientMedical.Set_PatientsSexNeutered(value);
         }
 
+        /// <summary>
+        /// Returns the number that was last read, set or copied into this patient, or an empty
+        /// string when there is none.
+        /// </summary>
         public string GetBreedRegistrationNumber()
         {
             return m_BreedRegistrationNumber;
